Players who have already set their name still have to sit through the rest of the home tutorial: the summon guidance and the closing four-message tour of the home buttons. The home scene has no way to let them skip it, and half-done skipping would leave copied buttons or the fade overlay on screen. Players should be able to skip the remaining tutorial once name entry is done. The skip should clean up whatever the tutorial has on screen and record the tutorial as ended with the server. It should also notify listeners exactly as a normal finish does. Name entry must stay mandatory.

Today the home tutorial can only end one way. Update4 reaches step 15 when the fourth message shows, and finishes there once the message window closes. It sets USER_FLAG_TUTORIAL_END, sends the whole flag list and the TUTORIAL_END log, calls GoToNextStep, parks the stage at step 16 and executes onFinished_. Nothing outside the class can shorten this. The home scene creates the scenario with a plain constructor call and drives it, so a skip has to be offered by the scenario itself.

The scope of a skip follows from what each stage does. Update1 is only a message window. Update2 is the name entry, and its flag must not be set without a real name, so skipping from the first two stages would either jump past name entry or leave the player without a name. I therefore allow skipping only while currentFlg_ is USER_FLAG_TUTORIAL_GO_SUMMON or USER_FLAG_TUTORIAL_END. Those are the purely guiding stages.

I also shut skipping off in a few moments where it would race the state machine. The first is while the message window is still loading. In that case winInnerID_ is set and not closed, but UIManager.IsLoaded is false, and closing a window that is not there yet would leave it to appear with nobody driving it. The second is the summon stage at step 100, where the player has already pressed the guided summon button and is following the tutorial anyway. The third is after the tutorial has finished. For the last case I keep a private finished flag, because step 16 only says so inside Update4 and a skip never passes through it.

The finishing work must be identical for both paths, so I move the tail of step 15 into one private method. It sets the END flag, sends Request_UpdateFlag and Request_Log with null callbacks, calls GoToNextStep, sets step 16, marks the tutorial finished and executes onFinished_. The steps run in the same order as now, so the normal path behaves as before. The only difference is that the finished flag now also becomes true there. Step 15 keeps its own work of finding L_PH_btn_home_0 and attaching the click animation to the real button before it calls the shared method. A skip deliberately does not attach that guide.

The skip itself cleans up before finishing. If cpPopupBtn exists, it is destroyed. In the summon stage that is the clickable copy of L_PH_btn_menu_3. In the end stage it is one of the collider-disabled copies of menu_5, the achievement button or home_0. Next, if winInnerID_ is set and that window is not closed, I fetch it with UIManager.GetUI as UIMessageWindowBatTutor and call Close, which is the same cast the stages already use. The fade window is closed by looking it up through UIName.ID.FADE_WINDOW, as step 12 does, because Update3 opens one that is only closed after the click. Then USER_FLAG_TUTORIAL_GO_SUMMON is set so that the flag list sent to the server already contains it, and the shared finishing method runs.

I considered letting a skip only end the current stage, by setting its flag and calling GoToNextStep. That breaks down on the summon stage. In normal play that stage never calls GoToNextStep and sits at step 100 once the button is clicked, so a per-stage skip would start the end-stage tour in the same scenario, which normal play never does. Skipping everything after name entry is simpler and matches what a player asking to skip wants.

The public surface is a read-only check and a method that returns whether it actually skipped. The scene can use the check to show or hide a skip button, and a false result tells it nothing happened. Nothing existing changes shape. onFinished, the constructor and the protected currentFlg_ stay as they are. A subclass that reads currentFlg_ still sees the value re-picked by GetCurrentFlg, which after a skip reflects both flags being set.

After a skip, GoToNextStep re-picks currentFlg_ from the flags. Update then either finds Update4 parked at step 16 or finds no handler at all, so no stage code runs on later frames. Update3's step 100 loop, which keeps setting its flag, is left behind because currentFlg_ no longer points at it.

As an example, take a scenario created with name already set and back-home done. currentFlg_ starts as GO_SUMMON. Once the three-message window is loaded, the check returns true. If the player skips at message index 2, when the copy of L_PH_btn_menu_3 and its click animation are up, the skip destroys the copy and closes the message window and fade window. It sets GO_SUMMON and END, sends both requests and runs onFinished_. Under the present code the only way forward from that moment is to click the copied button. Calling the skip a second time returns false because the finished flag is set. If instead currentFlg_ is NAME_SET, the check is false and the name window keeps waiting for NameSetCB to move the stage to step 10.

A test should derive from the scenario, as the existing tests already do to read currentFlg_. It should pin that skipping is refused during back-home and name entry. It should check that a skip from the summon or end stage runs each onFinished delegate exactly once and that a second skip returns false. It should also confirm that the normal step 15 finish still runs the delegates once and then refuses a skip.

@@ -6,7 +6,8 @@
  * for them to load, advance or close. Some lay copies of home menu buttons over the message window
  * to point the player at them. When a stage ends it sets its flag and calls GoToNextStep, which
  * re-picks the current flag; the last stage also sends the flags to the server and fires the
- * onFinished delegates.
+ * onFinished delegates. Once name entry is done, Skip ends the remaining stages the same way after
+ * removing whatever they have on screen.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -47,6 +48,62 @@
             get{
                 return this.onFinished_;
             }
+        }
+
+        //! @brief チュートリアルが終了済みか.
+        private bool isFinished_ = false;
+
+        //! @brief 召喚誘導以降のチュートリアルをスキップできるか.
+        public bool canSkip{
+            get{
+                if(isFinished_){
+                    return false;
+                }
+                // Name entry is mandatory, so only the guidance stages after it can be skipped.
+                if(currentFlg_ != UserFlagID.ID.USER_FLAG_TUTORIAL_GO_SUMMON && currentFlg_ != UserFlagID.ID.USER_FLAG_TUTORIAL_END){
+                    return false;
+                }
+                //召喚ボタンが押された後はそのまま進める
+                if(currentFlg_ == UserFlagID.ID.USER_FLAG_TUTORIAL_GO_SUMMON && step_.IsStep(100)){
+                    return false;
+                }
+                //会話ウィンドウの読み込み中はスキップしない
+                if(winInnerID_ != -1 && !UIWindowBase.IsClosed(winInnerID_) && !UIManager.IsLoaded(winInnerID_)){
+                    return false;
+                }
+                return true;
+            }
+        }
+
+        //! @brief 召喚誘導以降のチュートリアルをスキップする.
+        public bool Skip(){
+            if(!canSkip){
+                return false;
+            }
+
+            //クリック誘導用のコピーを破棄
+            if(cpPopupBtn != null){
+                UnityEngine.Object.Destroy(cpPopupBtn);
+                cpPopupBtn = null;
+            }
+
+            //会話ウィンドウを閉じる
+            if(winInnerID_ != -1 && !UIWindowBase.IsClosed(winInnerID_)){
+                UIMessageWindowBatTutor win = UIManager.GetUI(winInnerID_) as UIMessageWindowBatTutor;
+                if(null != win){
+                    win.Close();
+                }
+            }
+
+            UIFadeWindow f = UIManager.GetUI(UIName.ID.FADE_WINDOW) as UIFadeWindow;
+            if(null != f){
+                f.Close();
+            }
+
+            // Set before finishing so the flag list sent to the server already contains it.
+            Work.flag.SetFlag(UserFlagID.ID.USER_FLAG_TUTORIAL_GO_SUMMON, true);
+            FinishTutorial();
+            return true;
         }
 
         //! @brief コンストラクタ.
@@ -393,19 +450,7 @@
                         widget.depth = widget.depth + 200;
                     }
 
-                    Work.flag.SetFlag(UserFlagID.ID.USER_FLAG_TUTORIAL_END, true);
-
-                    // Sends the whole flag list and then the tutorial-end log, with null callbacks
-                    // for both requests.
-                    SolviVik.NetworkManager.Request_UpdateFlag(Work.flag.GetUserFlagList(), null);
-                    SolviVik.NetworkManager.Request_Log(LogActionCode.ID.TUTORIAL_END, null);
-
-                    GoToNextStep();
-
-                    // Step 16 has no block, so this stage does nothing on later frames. The finish
-                    // delegates run only after the step is set.
-                    step_.step = 16;
-                    EventDelegate.Execute(onFinished_);
+                    FinishTutorial();
                 }
             }
         }
@@ -426,6 +471,25 @@
             goTemp.transform.localScale     = _srcGo.transform.localScale;
 
             return goTemp;
+        }
+
+
+        //! @brief チュートリアルの終了処理.
+        private void FinishTutorial(){
+            Work.flag.SetFlag(UserFlagID.ID.USER_FLAG_TUTORIAL_END, true);
+
+            // Sends the whole flag list and then the tutorial-end log, with null callbacks
+            // for both requests.
+            SolviVik.NetworkManager.Request_UpdateFlag(Work.flag.GetUserFlagList(), null);
+            SolviVik.NetworkManager.Request_Log(LogActionCode.ID.TUTORIAL_END, null);
+
+            GoToNextStep();
+
+            // Step 16 has no block, so the end stage does nothing on later frames. The finish
+            // delegates run only after the step is set.
+            step_.step = 16;
+            isFinished_ = true;
+            EventDelegate.Execute(onFinished_);
         }
 
 
